The parsed-barcode box can show a result that no longer belongs to the current barcode. If the form, the machine parameters or the parser settings change while the control is unloaded, the old text is still there after it loads again, until some later property change. If the barcode becomes null, the previous result also stays. Whenever the control is loaded, the box should match the current barcode and parser, and it should be empty when there is no barcode, including at first display. Both ways of constructing the control should behave identically, sharing one path instead of two copies.

The control has one duty: the text in textParsed should be what the parser makes of the current barcode. Today it parses once in the constructor, and after that only from the PropertyChanged handlers. Those handlers are attached on Loaded and detached on Unloaded, which is a sensible way to keep the parser and the source from holding on to a control that is out of the tree.

The gap is in what Loaded does. It attaches the handlers and nothing more. Anything that changes between Unloaded and the next Loaded raises PropertyChanged with no handler of ours listening, and on return nobody asks for the current value. The same holds for the time between construction and the first Loaded. A control hosted in a tab or a swapped content area probably goes through this cycle in ordinary use.

The second source of stale text is the null case. Both UpdateParseText overloads put the assignment inside a condition that requires a non-null barcode, and the comments say openly that the last parsed text stays. So the control does receive the notification that the barcode is gone, and then leaves the result of the former barcode on screen. For someone checking a parser setup against a barcode, that looks like a valid result for something that no longer exists.

Take a form whose FORM_Barcode is "A1" at construction. The box holds Parse("A1"). The control is unloaded, the form gets "B2", and the control is loaded again. With the present lines the box still holds Parse("A1") until the next property change on either object. With the new lines Loaded finishes with a fresh parse, so the box holds Parse("B2") as soon as the handler has run.

Now take machine parameters whose AutomationBarcode goes from "A1" to null while the control is loaded. The handler runs in both versions. Today the condition is false and the box keeps Parse("A1"). With the new lines the text becomes the empty string. An AutomationBarcode of "" is different: it is not null, so it goes to the parser as it does now, and I leave it to the parser to say what an empty barcode means.

I could correct both faults inside each of the two copies, but the copies are the reason the behaviour has to be stated twice at all. The two handlers and the two UpdateParseText overloads differ only in which object the barcode comes from. Fixing them separately means four places that must stay in step. I prefer one tracking routine that both constructors call, one handler, one UpdateParseText without parameters, and one small method that answers what the current barcode is.

A neater-looking option is to store the source as an INotifyPropertyChanged and pass a delegate that reads the barcode. I decide against it because the code only proves that both types have a PropertyChanged event accepting this handler signature. They probably implement the interface, but I would have to check, and the fields form and machineParameters already say which source is in use. Choosing by whether form is null keeps the event subscriptions typed exactly as they are now.

The choice between sources is written as an if with an else, not as two independent null checks, and that is deliberate. Today a constructor that gets a null source survives construction and fails when Loaded tries to subscribe. With the else branch a null form leads to machineParameters, which is also null in that case, so the failure still comes at the same moment. Quietly accepting a missing source would be a separate decision. A null parser likewise still fails on Loaded, since its subscription comes first and stays unguarded.

On Loaded I subscribe first and parse afterwards. The first Loaded therefore usually repeats the parse the constructor has just done. I accept that: it covers changes made between construction and loading, and a flag to skip it would add state to save one call. I also keep the parse in the constructor, so the box is filled before the control is shown, as it is now. If Parse itself raises PropertyChanged on the parser, the existing handlers already face that re-entry, so the new call brings no new kind of it.

One visible consequence needs stating. When the barcode is null from the very beginning, the box is now set to an empty string, whereas before it kept whatever text the markup gives it. If the markup holds a placeholder there, it disappears. That follows from the rule that no barcode means an empty box, and I think it is the right reading, but the markup should be checked for a placeholder that somebody relies on.

Nothing in the public surface moves. Both constructors keep their signatures, and the parser remains the DataContext. The handlers and update methods being merged are private, so only markup could refer to a handler by name; that is unlikely for a PropertyChanged handler, and a build would expose it. The comments that promise the old text stays have to go, and the header must mention parsing on Loaded and the empty result.

Tests need an STA thread and can raise the Loaded and Unloaded routed events on the control directly. I would pin four things for each constructor: a barcode changed while unloaded appears after the next Loaded, a parser property changed while unloaded is reflected in the same way, a barcode set to null while loaded empties the box, and a change made after Unloaded leaves the text alone until the control loads again. The last one guards the detaching, which is easy to break when the two subscription blocks become one.

@@ -2,8 +2,9 @@
  * Shows the result of parsing a barcode string with a BarcodeStringParser in the textParsed box.
  * The barcode comes from one of two sources, chosen by the constructor used: a form's
  * FORM_Barcode, or the AutomationBarcode of a MachineParameters; the other source field stays
- * null. The text is parsed once at construction and again whenever the parser or the source raises
- * PropertyChanged. Those subscriptions are made on Loaded and removed on Unloaded.
+ * null. The text is parsed at construction, on every Loaded, and whenever the parser or the source
+ * raises PropertyChanged while the control is loaded. Without a barcode the box is empty. The
+ * subscriptions are made on Loaded and removed on Unloaded.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -38,35 +39,56 @@
             // Makes the parser the binding source for the XAML, so bound elements reflect and edit
             // the parser's own properties.
             this.DataContext = barcodeParser;
-            UpdateParseText(barcodeParser, form);
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Shows the first parse and keeps it current while the control is loaded. Both source
+        /// constructors call this last, once their fields are set.
+        /// </summary>
+        void StartTracking()
+        {
+            UpdateParseText();
             // Subscribing only while loaded means the parser and the source hold no reference to
             // this control once it is unloaded, and a later reload subscribes again.
             this.Loaded += (s, e) =>
                 {
-                    barcodeParser.PropertyChanged += BarcodeOrForm_PropertyChanged;
-                    form.PropertyChanged += BarcodeOrForm_PropertyChanged;
+                    barcodeParser.PropertyChanged += ParserOrSource_PropertyChanged;
+                    if (form != null)
+                        form.PropertyChanged += ParserOrSource_PropertyChanged;
+                    else
+                        machineParameters.PropertyChanged += ParserOrSource_PropertyChanged;
+                    // Changes made while the control was not loaded went unnoticed, so catch up.
+                    UpdateParseText();
                 };
             this.Unloaded += (s, e) =>
                 {
-                    barcodeParser.PropertyChanged -= BarcodeOrForm_PropertyChanged;
-                    form.PropertyChanged -= BarcodeOrForm_PropertyChanged;
+                    barcodeParser.PropertyChanged -= ParserOrSource_PropertyChanged;
+                    if (form != null)
+                        form.PropertyChanged -= ParserOrSource_PropertyChanged;
+                    else
+                        machineParameters.PropertyChanged -= ParserOrSource_PropertyChanged;
                 };
         }
         /// <summary>
         /// Any property change on either object, whatever its name, re-parses the whole barcode.
         /// </summary>
-        void BarcodeOrForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        void ParserOrSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateParseText(barcodeParser, form);
+            UpdateParseText();
         }
 
-        void UpdateParseText(BarcodeStringParser barcodeParser, WELRORA.SPCDatabase.FORM_Forms form)
+        void UpdateParseText()
         {
-            // When the barcode is null, the text from the previous parse stays in place instead of
-            // being cleared.
-            if (barcodeParser != null && form != null && form.FORM_Barcode != null)
+            string barcode = CurrentBarcode();
+            if (barcodeParser != null && barcode != null)
             {
-                this.textParsed.Text = barcodeParser.Parse(form.FORM_Barcode);
+                this.textParsed.Text = barcodeParser.Parse(barcode);
+            }
+            else
+            {
+                // Nothing to parse: an empty box, not the result of an earlier barcode.
+                this.textParsed.Text = string.Empty;
             }
         }
         
@@ -78,33 +100,20 @@
 			this.barcodeParser = barcodeParser;
 			this.machineParameters = machineParameters;
             this.DataContext = barcodeParser;
-            UpdateParseText(barcodeParser, machineParameters);
-            this.Loaded += (s, e) =>
-                {
-                    barcodeParser.PropertyChanged += BarcodeOrMachineParameters_PropertyChanged;
-                    machineParameters.PropertyChanged += BarcodeOrMachineParameters_PropertyChanged;
-                };
-            this.Unloaded += (s, e) =>
-                {
-                    barcodeParser.PropertyChanged -= BarcodeOrMachineParameters_PropertyChanged;
-                    machineParameters.PropertyChanged -= BarcodeOrMachineParameters_PropertyChanged;
-                };
+            StartTracking();
 		}
         #endregion
 
-        void BarcodeOrMachineParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// The barcode of whichever source was given at construction, or null when there is none.
+        /// </summary>
+        string CurrentBarcode()
         {
-            UpdateParseText(barcodeParser, machineParameters);
-        }
-
-        void UpdateParseText(BarcodeStringParser barcodeParser, MachineParameters machineParameters)
-        {
-            // As with the form overload, a null AutomationBarcode leaves the last parsed text
-            // unchanged.
-            if (barcodeParser != null && machineParameters != null && machineParameters.AutomationBarcode != null)
+            if (form != null)
             {
-                this.textParsed.Text = barcodeParser.Parse(machineParameters.AutomationBarcode);
+                return form.FORM_Barcode;
             }
+            return machineParameters != null ? machineParameters.AutomationBarcode : null;
         }
 		
         /// <summary>
